The activity service can only tell us which marketing activities of the current store are already in effect. An activity that begins tomorrow or later cannot be asked for at all, so the till has no way to announce a promotion that is about to start. Please let callers ask for it through GetUpcomingActivities(days), covering the given number of days after today, earliest start first, with item rows attached as usual. Fewer than one day should be refused with an ArgumentOutOfRangeException. GetAllEffectiveActivities must keep returning exactly what it returns now.

GetAllEffectiveActivities is the only place where activities are selected, and its date rule is written straight into the SQL. A row with timeLimitType 0 always passes. A row with timeLimitType 1 passes when startDate is before tomorrow's midnight and endDate has not gone by. Anything that starts tomorrow or later is dropped by the database, so a caller cannot filter for it afterwards either. That is the gap: the data may well be there, but the service has no question that returns it.

Loosening the existing condition would be the shortest route, but it is the wrong one. I know of two callers: PointManager takes the result for its own work, and the incremental download handler stores it in Pos.Instance.Data.AllActivies. Both rely on the list meaning activities in effect, and a future promotion slipping into it could probably be applied too early. So the existing method has to keep its result, and the future activities need a method of their own.

Copying the whole query into a second method would work, yet the status, deleteFlag and store tests are the same for both questions, and so is attaching the items. Two copies of the store rule, with its allStore and allOfflineStore flags and the EXISTS on pos_activity_store, would sooner or later drift apart. Only the date test differs, so I split there. A private GetStoreActivities holds the common query and everything after it, and each public method hands in its date condition.

The string handed over by GetAllEffectiveActivities carries the same text, line break included, that sits in the query today, and the ordering argument defaults to an empty string. The SQL that reaches _activityDal.GetList is therefore character for character what it is now, which is the strongest guarantee I can give the two callers. The date condition contains an OR, so it must arrive already bracketed, because it is joined to the other tests with AND. I note that in the helper's comment, since forgetting it would quietly bypass the status test.

For the upcoming window the natural lower bound is tomorrow's midnight. The effective query uses startDate strictly below that moment, so the new one uses startDate at or above it. When both run on the same day, no activity can be in both lists, and none with a start date falls between them. The upper bound is that midnight plus the number of days, exclusive, so the window covers whole calendar days. Rows with timeLimitType 0 have no start to wait for and are already in effect, so the new condition asks for timeLimitType 1 only.

Take 10 May 2024 at 14:00 and an activity for this store running from 12 May 00:00 to 20 May. Today the comparison is 12 May against 11 May 00:00, which fails, and nothing else can return the row. With the new method and days set to 3, the window runs from 11 May 00:00 up to 14 May 00:00 and the activity is returned. With days set to 1 the window ends at 12 May 00:00, and since that bound is exclusive the activity is left out. One that starts at 18:00 on 10 May stays with the effective list, as it does now, and never shows up as upcoming.

A days value of 0 would give an empty window and a negative one a reversed window. Both would silently return nothing, which a caller could mistake for there being no promotions. I prefer to refuse them with an ArgumentOutOfRangeException before any query is built. The results are ordered by startDate and then by id, because an announcement naturally leads with the next activity and ties should not shuffle between calls. The effective query gets no ordering, since adding one could change the sequence its callers see.

Two things still have to be checked outside this class. The download has to bring future activities to the till before they start, otherwise the new list is simply empty. GetList also has to accept a trailing ORDER BY; it already takes a complete SELECT here, so it probably passes the text through untouched.

Tests should pin the seam first: a start one second before tomorrow's midnight belongs only to the effective list, and a start exactly at midnight only to the upcoming one. Beyond that they should cover the exclusive upper bound, a row without a time limit, an activity meant for another store, the order of two future activities, and the rejection of 0. A check that the effective query still yields the same rows protects the existing callers.

@@ -1,7 +1,9 @@
 /*
- * Loads the marketing activities that are in effect for the current store, each with its item rows
- * attached. GetAllEffectiveActivities builds a SQL condition from the current time and
- * ShareData.StoreId and fetches the matching activities. It then passes their ids to
+ * Loads the marketing activities of the current store, each with its item rows attached.
+ * GetAllEffectiveActivities selects those in effect, GetUpcomingActivities those that start within
+ * a number of days after today. Each supplies only its date condition. GetStoreActivities adds the
+ * status and store conditions, the latter from ShareData.StoreId, and fetches the matching
+ * activities. It then passes their ids to
  * GetActivityItemsByActivityIds, which fetches the non-deleted items of all of them in one query.
  * The items are grouped by ActivityId and each group is assigned to its activity.
  */
@@ -29,17 +31,24 @@
             // time, so an activity that starts later today is still selected.
             var startDateTime = DateTimeExtensions.ToDateTimeString(DateTime.Now.Date.AddDays(1));
             var endDateTime = DateTimeExtensions.ToDateTimeString(DateTime.Now);
-            // Only rows with activityStatus 0 and deleteFlag 0 are kept. A timeLimitType of 0
-            // skips the date check entirely. A row passes the store test through either store-wide
+            // A timeLimitType of 0 skips the date check entirely.
+            return GetStoreActivities($@"(act.timeLimitType = 0 OR
+       (act.timeLimitType = 1 AND act.startDate < '{startDateTime}' AND act.endDate >= '{endDateTime}'))");
+        }
+
+        private List<Activity> GetStoreActivities(string timeCondition, string orderBy = "")
+        {
+            // Only rows with activityStatus 0 and deleteFlag 0 are kept. timeCondition is joined
+            // with AND, so it has to bring its own brackets.
+            // A row passes the store test through either store-wide
             // flag or through a pos_activity_store row for this store.
             var condition = $@"
 SELECT act.*
 FROM pos_activity act
 WHERE act.activityStatus = 0 and deleteFlag=0
-  AND (act.timeLimitType = 0 OR
-       (act.timeLimitType = 1 AND act.startDate < '{startDateTime}' AND act.endDate >= '{endDateTime}'))
+  AND {timeCondition}
   AND (allStore = 1 OR allOfflineStore = 1 OR
-       EXISTS(SELECT 1 FROM pos_activity_store store WHERE store.activityId = act.id AND store.storeId = {ShareData.StoreId}))";
+       EXISTS(SELECT 1 FROM pos_activity_store store WHERE store.activityId = act.id AND store.storeId = {ShareData.StoreId})){orderBy}";
                
             var activities = _activityDal.GetList(condition);
           
@@ -65,6 +74,25 @@
             return activities;
         }
 
+        public List<Activity> GetUpcomingActivities(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must be at least 1.");
+            }
+
+            // The window opens at tomorrow's midnight, exactly where GetAllEffectiveActivities
+            // stops, so no activity is in both lists. It closes before the midnight that follows
+            // the last of the requested days.
+            var tomorrow = DateTime.Now.Date.AddDays(1);
+            var windowStart = DateTimeExtensions.ToDateTimeString(tomorrow);
+            var windowEnd = DateTimeExtensions.ToDateTimeString(tomorrow.AddDays(days));
+            // A timeLimitType of 0 means no start to wait for, so those rows are never upcoming.
+            return GetStoreActivities(
+                $"(act.timeLimitType = 1 AND act.startDate >= '{windowStart}' AND act.startDate < '{windowEnd}')",
+                "\nORDER BY act.startDate, act.id");
+        }
+
         public List<ActivityItem> GetActivityItemsByActivityIds(IEnumerable<long> activityIds)
         {
             // The ids are joined with commas into an IN list, and items with deleteFlag set are
